When a newer version of a presentation is active in the database but its files have not reached the device, the app can only learn that the latest version is not installed. It has no way to ask which older version is still usable, short of probing version numbers one by one. We want to look up the highest active version whose start page is on disk, by presentation id or by application view type, and by id when only the database name is known. No match gives null. The existing latest-version lookups, start page paths and install checks must keep their results.

The class answers two questions about versions today, and they do not meet. GetLatestPresentationVersionByPresentationId and its application view type counterpart sort active rows by version, descending, and stop at LIMIT 1. They never look at the disk. The install check goes the other way: it takes one given version and says whether its start page file exists. Nothing combines the two into the highest version that can actually be opened.

The gap shows whenever database rows and files arrive at different times. A new row becomes active, the latest lookup returns it at once, and the install check says false. The caller then knows that the newest version is missing, but not that the previous one is sitting on disk in working order. Because the query is cut to one row, the information about older versions never leaves the database.

Take id abc with active versions 3 and 4, a start document named start.html, and only ABC-3/start.html present under the base folder. Under the present lines the latest lookup returns version 4, and its start page path is base/ABC-4/start.html, which does not exist. With the new lookup the candidates are 4 and then 3; the file for 4 is absent, the file for 3 is found, and version 3 comes back.

I do not want to change what the existing latest lookups return. Callers use them to find out what is current, most likely including what to download next, and a result that depends on the disk breaks that. The tests also call the lookup by presentation id and expect a row with that id. So the disk-aware question becomes a separate set of lookups, and the comments on the old ones say plainly that the files need not be present.

The selection of active rows is the same in both kinds of lookup: the same table, the same join to ApplicationView, the same active_ind filters. I move those texts into constants that end before the ordering. The old lookups append the descending order with LIMIT 1, exactly as they have it now, and the new ones append an order without a limit. That way the two kinds cannot drift apart on what counts as an active version.

The new ordering adds created_dt_tm descending as a second key, so that of two active rows with the same version the newer one is considered first. I leave that key out of the existing queries. It might be an improvement there too, but it could change which row wins a tie, and that is not what is wanted here. The column has to carry the p prefix, because ApplicationView may well have a column of the same name in the joined query.

The simplest loop calls the existing instance check on each candidate. That works, but it repeats the start page query for every version. The query filters only on p.presentation_id and never mentions a version, so every version of one presentation gets the same document, and only the folder differs. I therefore separate the two halves of PresentationStartPageFilePath: reading the document name for an id, and placing that name below a version's folder.

PresentationStartPageFilePath itself keeps its signature and its result. It still gives the empty string when ReadAll returns null, when the list is empty, or when the document has a null or empty name, and it still composes the folder name only when there is a file name to put in it. Its catch block stays in place around both halves, so a failing query reaches the caller through the same route as before.

The loop remembers the start page name per presentation id. For a lookup by id that means one document query, however many versions are tried. For a lookup by view type there may be several ids among the rows, because the join matches every active view with that type, and each id needs its own name. The loop returns on the first file it finds, so ids that come later in the order cost nothing.

The view type case deserves a second example. Suppose the type leads to presentation abc at version 5, with no files on disk, and presentation xyz at version 2, fully installed. The present lookup returns abc version 5. The new one passes over it and returns xyz version 2. This follows the existing ranking, which already compares versions across presentations, so I keep that rule instead of inventing a preference between ids. The same row can also appear twice when several views match it; it is merely tested twice, and the result is unaffected.

The empty cases all end in null. An uninitialized database returns null before any query, a null list from ReadAll returns null, and so does a list in which no file exists. A presentation without a start document produces an empty path, which goes to FileHelper.Exists just as it does in the install check. I rely on that call answering false for an empty string, which the install check already depends on.

The static install check can be called with only a database name, and callers who work that way need the new question answered too. I add an overload of the lookup by id that tests CoreDatabase.Exists first, returns null when the database is absent, and otherwise obtains it from DBManager and defers to the overload that takes a database. I stop short of a matching overload for view types, since the existing view type lookup takes an open database as well.

Being on disk here means that the start page file exists, nothing more. A folder with its start page but without some other file still qualifies. A stricter rule is conceivable, but then the new lookups and the install check could contradict each other about the same version, which is worse than sharing a modest definition. The header comment also needs mending, as it says that every lookup uses LIMIT clauses and takes the first row.

Tests should pin the example with versions 3 and 4: version 3 while only its folder holds the start page, version 4 once that file appears too, and null when neither is there. An inactive row whose file exists must not be chosen. The view type case with two presentations is worth a test of its own, as is an unknown database name giving null. In each arrangement the existing latest lookup should still return the highest active version, whatever is on disk.

@@ -1,7 +1,9 @@
 /*
- * Adds query and file-path helpers to the presentation entity. Each lookup builds SQL text with
- * LIMIT clauses, inserts quote-escaped ids through string.Format, hands it to a manager's ReadAll
- * and takes the first row of the list returned. The install check chains these steps: the static
+ * Adds query and file-path helpers to the presentation entity. Each lookup builds SQL text,
+ * inserts quote-escaped ids through string.Format and hands it to a manager's ReadAll. Most take
+ * the first row of the list returned; the latest-installed lookups walk all active versions from
+ * the highest down and take the first whose start page file is on disk.
+ * The install check chains these steps: the static
  * IsPresentationVersionInstalled opens the named database and reads the matching active
  * presentation version. The instance overload then resolves the start page path through
  * PresentationStartPageFilePath and tests whether that file exists. Folder names combine the
@@ -25,6 +27,29 @@
     public class Presentation : BasePresentation, IPresentation
     {
 
+        /// <summary>
+        /// Active versions of one presentation; {0} takes the escaped id and the ordering follows.
+        /// </summary>
+        private const string ActiveVersionsByPresentationIdSql =
+            "SELECT * FROM presentation p " +
+            " WHERE p.presentation_id = '{0}' and p.active_ind = 1";
+
+        /// <summary>
+        /// Active versions behind the active views of one type; {0} takes the escaped type code and
+        /// the ordering follows.
+        /// </summary>
+        private const string ActiveVersionsByApplicationViewTypeCdSql =
+            "SELECT p.* FROM presentation p " +
+            " INNER JOIN ApplicationView av ON av.plugin_presentation_id = p.presentation_id " +
+            " WHERE av.application_view_type_cd = '{0}' and av.active_ind = 1 and p.active_ind = 1";
+
+        private const string HighestVersionOnlySql = " ORDER BY p.version desc LIMIT 1 ";
+
+        /// <summary>
+        /// Keeps every version; among rows that share a version the newest comes first.
+        /// </summary>
+        private const string HighestVersionFirstSql = " ORDER BY p.version desc, p.created_dt_tm desc ";
+
         public Presentation() : base()
         {
         }
@@ -65,32 +90,90 @@
         /// <summary>
         /// Joins presentations to application views by plugin presentation id and keeps rows only
         /// where both are active; descending version order with LIMIT 1 picks the highest version.
-        /// Returns null when nothing matches or ReadAll returns null.
+        /// Returns null when nothing matches or ReadAll returns null. The files of the version
+        /// returned need not be on disk.
         /// </summary>
         public static async Task<Presentation> GetLatestPresentationVersionByApplicationViewTypeCd(CoreDatabase database, string applicationViewType)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT p.* FROM presentation p ");
-            sql.Append(" INNER JOIN ApplicationView av ON av.plugin_presentation_id = p.presentation_id ");
-            sql.Append(" WHERE av.application_view_type_cd = '{0}' and av.active_ind = 1 and p.active_ind = 1");
-            sql.Append(" ORDER BY p.version desc LIMIT 1 ");
-
-            var result = await new PresentationManager().ReadAll(string.Format(sql.ToString(), EscapeSqlValue(applicationViewType)), database);
+            string sql = string.Format(ActiveVersionsByApplicationViewTypeCdSql + HighestVersionOnlySql, EscapeSqlValue(applicationViewType));
+
+            var result = await new PresentationManager().ReadAll(sql, database);
             return result?.FirstOrDefault();
         }
 
         /// <summary>
         /// Same highest-active-version pick as above, but filtered directly on the presentation id.
+        /// Here too the files need not be on disk.
         /// </summary>
         public static async Task<Presentation> GetLatestPresentationVersionByPresentationId(CoreDatabase database, string presentationId)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM presentation p ");
-            sql.Append(" WHERE p.presentation_id = '{0}' and p.active_ind = 1");
-            sql.Append(" ORDER BY p.version desc LIMIT 1 ");
-
-            var result = await new PresentationManager().ReadAll(string.Format(sql.ToString(), EscapeSqlValue(presentationId)), database);
+            string sql = string.Format(ActiveVersionsByPresentationIdSql + HighestVersionOnlySql, EscapeSqlValue(presentationId));
+
+            var result = await new PresentationManager().ReadAll(sql, database);
             return result?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the highest active version of a presentation whose start page file exists below
+        /// the given folder, so an older version is found while a newer one is still missing.
+        /// Returns null when no version qualifies or the database is not initialized.
+        /// </summary>
+        public static async Task<Presentation> GetLatestInstalledPresentationVersionByPresentationId(CoreDatabase database, string presentationId,
+            string userPresentationsTargetFilePath)
+        {
+            string sql = string.Format(ActiveVersionsByPresentationIdSql + HighestVersionFirstSql, EscapeSqlValue(presentationId));
+
+            return await ReadLatestInstalled(database, sql, userPresentationsTargetFilePath);
+        }
+
+        /// <summary>
+        /// Same installed pick as above for the presentations behind an application view type. When
+        /// the type leads to several presentations, their versions are ranked together.
+        /// </summary>
+        public static async Task<Presentation> GetLatestInstalledPresentationVersionByApplicationViewTypeCd(CoreDatabase database, string applicationViewType,
+            string userPresentationsTargetFilePath)
+        {
+            string sql = string.Format(ActiveVersionsByApplicationViewTypeCdSql + HighestVersionFirstSql, EscapeSqlValue(applicationViewType));
+
+            return await ReadLatestInstalled(database, sql, userPresentationsTargetFilePath);
+        }
+
+        /// <summary>
+        /// Walks the presentations in the order of the query and returns the first whose start page
+        /// file exists. The start page name is read once per presentation id, because versions of
+        /// one presentation differ only in their folder.
+        /// </summary>
+        private static async Task<Presentation> ReadLatestInstalled(CoreDatabase database, string sql, string userPresentationsTargetFilePath)
+        {
+            if (!await database.IsInitialized())
+            {
+                return null;
+            }
+
+            List<Presentation> candidates = await new PresentationManager().ReadAll(sql, database);
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> startPageNames = new Dictionary<string, string>();
+
+            foreach (Presentation candidate in candidates)
+            {
+                string startPageName;
+                if (!startPageNames.TryGetValue(candidate.PresentationId, out startPageName))
+                {
+                    startPageName = await ReadStartPageName(database, candidate.PresentationId);
+                    startPageNames[candidate.PresentationId] = startPageName;
+                }
+
+                if (FileHelper.Exists(candidate.StartPageFilePath(userPresentationsTargetFilePath, startPageName)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,8 +213,42 @@
         }
 
         /// <summary>
-        /// Finds the document behind slide sequence 1 of module sequence 1, matching those exact
-        /// values rather than the lowest sequence and applying no active filters. Returns the empty
+        /// Reads the name of the document behind slide sequence 1 of module sequence 1, matching
+        /// those exact values rather than the lowest sequence and applying no active filters. The
+        /// version plays no part in the query. Returns null when there is no document.
+        /// </summary>
+        private static async Task<String> ReadStartPageName(CoreDatabase database, string presentationId)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("SELECT d.* FROM Presentation p ");
+            sql.Append(" INNER JOIN Module m ON m.presentation_id = p.presentation_id AND m.sequence = 1");
+            sql.Append(" INNER JOIN slide s ON s.module_id = m.module_id AND s.sequence = 1");
+            sql.Append(" INNER JOIN Resource r ON s.slide_resource_id = r.resource_id");
+            sql.Append(" INNER JOIN Document d ON d.document_id = r.document_id");
+            sql.Append(" WHERE p.presentation_id = '{0}'");
+
+            List<Document> lmoReturn = await new DocumentManager().ReadAll(String.Format(sql.ToString(), EscapeSqlValue(presentationId)), database);
+
+            return lmoReturn?.FirstOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Places a start page name below the folder of this version. A null or empty name gives
+        /// the empty string.
+        /// </summary>
+        private String StartPageFilePath(string basePresentationPath, string startPageName)
+        {
+            if (String.IsNullOrEmpty(startPageName))
+            {
+                return String.Empty;
+            }
+
+            return Path.Combine(basePresentationPath, PresentationFolderName(), startPageName);
+        }
+
+        /// <summary>
+        /// Resolves the start page file of this version below the base folder. Returns the empty
         /// string when no document or name is found; otherwise a document named start.html gives
         /// base/ABC-3/start.html.
         /// </summary>
@@ -141,23 +258,8 @@
 
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                sql.Append("SELECT d.* FROM Presentation p ");
-                sql.Append(" INNER JOIN Module m ON m.presentation_id = p.presentation_id AND m.sequence = 1");
-                sql.Append(" INNER JOIN slide s ON s.module_id = m.module_id AND s.sequence = 1");
-                sql.Append(" INNER JOIN Resource r ON s.slide_resource_id = r.resource_id");
-                sql.Append(" INNER JOIN Document d ON d.document_id = r.document_id");
-                sql.Append(" WHERE p.presentation_id = '{0}'");
-
-                List<Document> lmoReturn = await new DocumentManager().ReadAll(String.Format(sql.ToString(), EscapeSqlValue(PresentationId)), database);
-                Document startPageDocument = lmoReturn?.FirstOrDefault();
-
-                if (startPageDocument != null &&
-                    !String.IsNullOrEmpty(startPageDocument.Name))
-                {
-                    targetPath = Path.Combine(basePresentationPath, PresentationFolderName(), startPageDocument.Name);
-                }
+                String startPageName = await ReadStartPageName(database, PresentationId);
+                targetPath = StartPageFilePath(basePresentationPath, startPageName);
 
             }
             catch (Exception ex)
@@ -219,6 +321,23 @@
             }
 
             return isPresentationVersionInstalled;
+        }
+
+        /// <summary>
+        /// Needs only a database name. Returns null when that database does not exist; otherwise it
+        /// defers to the overload that takes the database itself.
+        /// </summary>
+        public static async Task<Presentation> GetLatestInstalledPresentationVersionByPresentationId(String databaseName, String presentationId,
+            String userPresentationsTargetFilePath)
+        {
+            if (!CoreDatabase.Exists(databaseName))
+            {
+                return null;
+            }
+
+            CoreDatabase coreDatabase = DBManager.GetDatabase(databaseName);
+
+            return await GetLatestInstalledPresentationVersionByPresentationId(coreDatabase, presentationId, userPresentationsTargetFilePath);
         }
 
         /// <summary>
